When a level is completed, the unlock counter goes up by exactly one if the finished level has reached it. If the counter is behind the finished level, it ends up short. The common case is a save with no counter key, which reads as 0. Finishing level 3 then stores 1 instead of 4, so the first completion barely registers. Timer mode has the same flaw with its own counter. After a completion, the counter should always point to the level after the one just finished, unless it is already further ahead.

UnLockLevel chooses one of two PlayerPrefs counters. Timer mode outside classic mode uses TMLvlUnlocked. Other non-classic play uses LevelsUnlocked. Classic mode touches neither, because both branches also test !MenuPage.classicMode. The test is "Level >= counter", and when it holds the counter is set to counter + 1. The doc comment gives Level 5 with LevelsUnlocked 5 as giving 6. So the counter most likely holds the highest level that may be played, and finishing that level should open the next one.

The condition and the update do not match. The condition accepts any level at or above the counter. The update only accounts for the case where the two are equal. When the level is strictly above the counter, the counter moves up by one and stays at or behind the level that was just beaten.

The doc comment names the easiest way to get there: a missing key reads as 0. On a save without LevelsUnlocked, finishing level 1 stores 1. That probably means nothing new is unlocked, and the player has to finish level 1 again to reach 2. With Level 3 and a counter of 0, the stored value is 1, not 4. Timer mode has a separate TMLvlUnlocked counter, and the level number in "Level" is shared with normal play. So the timer counter can probably sit below the level being played, and the same off-by-many result follows. The menu may seed these keys on first run. Even so, any save that lacks them, or any counter behind the played level, hits this path.

The fix is to keep the condition and change the stored value to Level + 1. When level equals counter, Level + 1 and counter + 1 are the same, so the documented example still gives 6. When the level is below the counter, the condition fails and nothing is written, so Level 3 with 5 still leaves 5. Only the case that was wrong changes: Level 3 with 0 now gives 4, and Level 1 on a fresh save gives 2.

I considered two other approaches. One is to raise the counter with a loop until it passes the level. The other is to take the larger of counter + 1 and Level + 1. Both add nothing, because the condition already ensures Level + 1 is the larger value whenever a write happens. The two branches are identical apart from the key, so I will move the read-compare-write into a small helper that takes the key. That way the rule lives in one place and the two modes cannot drift apart. I will also make the classic-mode exit explicit with an early return. Mode selection stays equivalent. Classic writes nothing in either arrangement. Non-classic timer play still goes to TMLvlUnlocked, and everything else goes to LevelsUnlocked. The redundant !classicMode checks inside each branch then disappear naturally.

Edge cases. Level 20 with a counter of 20 still gives 21, as before. The Next button can store 21 in "Level". Finishing level 21 with a counter of 21 gives 22, unchanged. With a lower counter it now gives 22 instead of counter + 1, which is consistent with the new rule. A "Level" of 0, from a missing key, with a missing counter gives 1, the same as before, since 0 + 1 equals 0 + 1. The stored format does not change: the same keys and plain integers, and the values only ever move forward.

Nothing else in the class needs to change. Start still calls LoadScore, then UnLockLevel, then updates the total, and the header comment's "moves the matching unlock counter" stays true. The Next and Replay handlers that the page tests press are untouched. The doc comment above UnLockLevel needs rewording. It should say the counter is set to the level after the finished one, and it should include the fresh-save example so the lagging case is documented.

A test should cover four cases. Level 3 with LevelsUnlocked deleted ends at 4. Level 5 with 5 ends at 6. Level 3 with 5 stays at 5. Timer mode gives the same results on TMLvlUnlocked and leaves LevelsUnlocked alone. It should also check that classic mode leaves both keys untouched, because the early return is the new way that rule is expressed.

@@ -128,27 +128,38 @@
 
     /// <summary>
     /// Timer mode moves TMLvlUnlocked, and other non-classic play moves LevelsUnlocked; classic
-    /// mode moves neither. The counter goes up only when the finished level has reached it.
-    /// Example: Level 5 with LevelsUnlocked 5 gives 6, while Level 3 with 5 leaves it at 5. A
-    /// missing key reads as 0.
+    /// mode moves neither. When the finished level has reached the counter, the counter is set to
+    /// the level after it, so it never stays behind the level just finished.
+    /// Example: Level 5 with LevelsUnlocked 5 gives 6, Level 3 with LevelsUnlocked 0 gives 4, and
+    /// Level 3 with 5 leaves it at 5. A missing key reads as 0.
     /// </summary>
     void UnLockLevel()
     {
-        if (MenuPage.timerModeBool && !MenuPage.classicMode)
-        {
-            if (PlayerPrefs.GetInt("Level") >= PlayerPrefs.GetInt(gameEnum.TMLvlUnlocked) && !MenuPage.classicMode)
-            {
-                PlayerPrefs.SetInt(gameEnum.TMLvlUnlocked, PlayerPrefs.GetInt(gameEnum.TMLvlUnlocked) + 1);
-            }
+        if (MenuPage.classicMode)
+        {
+            return;
+        }
+        if (MenuPage.timerModeBool)
+        {
+            RaiseUnlockCounter(gameEnum.TMLvlUnlocked);
         }
         else
         {
-            if (PlayerPrefs.GetInt("Level") >= PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) && !MenuPage.classicMode)
-            {
-                PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) + 1);
-            }
-        }
-
+            RaiseUnlockCounter(gameEnum.LevelsUnlocked);
+        }
+    }
+
+    /// <summary>
+    /// Sets the given counter to one past the finished level if that level has reached it;
+    /// a counter already ahead of the level is left as it is.
+    /// </summary>
+    void RaiseUnlockCounter(string key)
+    {
+        int level = PlayerPrefs.GetInt("Level");
+        if (level >= PlayerPrefs.GetInt(key))
+        {
+            PlayerPrefs.SetInt(key, level + 1);
+        }
     }
 
     /// <summary>
